When a hybrid document is published, only the content stream of each of its parts is read. The main document can also deliver its redlines, rendition and rendition redlines, but a part's are silently left out, so Explorer receives incomplete hybrids.

Let callers of ReadHybridParts make the same choices for parts as for the main document: rendition only, rendition included, redlines published. They should also supply the extension for part renditions. A part's rendition should carry the part's full display name with that extension behind it. Existing four-argument calls must keep giving exactly what they give today.

The reader treats a main document and the parts of a hybrid very differently. ReadAllDocumentContent takes three switches, renditionStreamOnly, includeRendition and publishRedlineData, and from them chooses among content, redlines, rendition, PDFTronXOD and rendition redlines. ReadHybridParts takes no switches at all and makes a single AddStream call per part, with BCDocument.StreamKind.Content. Whatever else a part has stored never becomes a record.

That loss is silent. Nothing fails and nothing marks the part as incomplete; the list simply holds one record per part. It also cuts the other way: a caller that wants renditions only still gets the native content of every part, because ReadHybridParts has no means of being told otherwise.

The cause is that the rules for choosing streams live inside the body of ReadAllDocumentContent, tied to the main document by the literal false it passes for isHybridPart. The rules themselves have nothing to do with being a main document. So I want them in one private method, AddDocumentStreams, that both public methods go through. Copying the five AddStream calls into the hybrid loop would be quicker, but then a later change to the redline rule would have to be made twice, and the two would drift apart.

Moving the rules as they stand would give that method a very long parameter list: the document, both ids, the record list, two file names, the part marker and three switches. Both ids, the list and the part marker always travel together and are the same for every stream of one document. I put these four in a small private class, StreamTarget, and AddStream takes it too. What remains in each call is what really varies: the kind, the name and whether the stream must exist.

DocumentVersionedPropertiesReader calls ReadHybridParts with four arguments, so that signature has to stay and must mean what it means now. It becomes a call to the fuller overload with all three switches false. Under the shared rules, that selects Content alone, with the part's display name, the part marker set and mustExist equal to !IgnoreMissingStreams. Those are the values the present loop passes. I prefer a second overload to optional parameters, since it leaves the existing method in place for assemblies already built against it.

The name of a part's rendition needs a decision. For the main document, the caller hands in fileNameForRendition, but a caller of ReadHybridParts doesn't hold the parts and so can't name them one by one. What it can know is the extension, so the new overload takes renditionExtension. I considered deriving the extension from the stored path of the stream, but that rests on how the vault names its files, which I would rather not assume here.

Replacing the part's own extension looks natural but goes wrong in two ways. Parts named plan.dwg and plan.dgn would both get plan.pdf, and a part called Sheet 1.2 with no extension would turn into Sheet 1.pdf. Putting the extension behind the full display name avoids both: plan.dwg.pdf, plan.dgn.pdf and Sheet 1.2.pdf. I do this by adding a dot to the display name and letting Path.ChangeExtension replace what follows it, which accepts both "pdf" and ".pdf". The XOD name then follows from the rendition name exactly as it does for the main document, giving plan.dwg.xod.

Take a hybrid with one part, plan.dwg, that has content, a rendition and rendition redlines stored but no XOD and no redlines. Today ReadHybridParts gives one record, Content with the name plan.dwg. The new overload with "pdf", renditionStreamOnly false, includeRendition true and publishRedlineData true gives three: Content as plan.dwg, then Rendition and RenditionRedlines, both as plan.dwg.pdf. With renditionStreamOnly true, the Content record drops out and the other two stay. The four-argument call still gives the single Content record.

Failure on missing streams follows the same rules. Only Content is mandatory, and only when missing streams aren't ignored, so a part without a rendition is simply passed over. A part whose content is missing still raises FileNotFoundException with the same message, built from the same ids, which now come from the target. With renditionStreamOnly true, the content of a part isn't asked for at all, so its absence can't fail the revision, just as for a main document. A part class that has no storage for renditions is probably treated as having no such stream when AddStream asks for it, but I want to check that against a real hybrid.

One trap sits in the four-argument path. On .NET Framework, Path.ChangeExtension throws an ArgumentException for characters that are invalid in a path, and a display name may contain such characters. If I computed the rendition name for every part, a call that only wants content could begin to fail. So the name is worked out only when includeRendition is true, and is null otherwise, where nothing uses it.

The records keep their shape: the same values in the same order, with the part marker taken from the target. What is new is that a record can combine IsHybridPart true with a StreamKind other than Content. The class comment says the Explorer side turns those two values into content types, so whether it already has a type for a part's rendition still has to be checked before a caller switches this on. I extend that comment so the combination is stated where the columns are explained. No existing caller produces it until it moves to the new overload.

Tests should pin down the old call first: for a hybrid with two parts, exactly one Content record per part, in order, with IsHybridPart true, even when renditions are stored. Next come the switch combinations for a part, including renditionStreamOnly true with includeRendition false, which yields nothing. Then the names: plan.dwg and plan.dgn side by side, the extension given with and without its dot, and a display name holding a dot but no extension. Finally, missing part content should throw when content is wanted and stay quiet for rendition only, and ReadAllDocumentContent should give the same records in the same order as now.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Reads the content items (streams) of a document revision into records of Columns: one
     /// record a stream, naming the kind of stream and its path relative to the vault's stream
-    /// root. The Explorer side turns StreamKind and IsHybridPart into its content types.
+    /// root. A part of a hybrid document can have the same kinds of stream as the document
+    /// itself; IsHybridPart tells them apart. The Explorer side turns StreamKind and
+    /// IsHybridPart into its content types.
     /// </summary>
     public class DocumentContentReader
     {
@@ -67,40 +69,81 @@
         public void ReadAllDocumentContent(BCDocument revision, string documentId, string revisionId, List<DRecord> contentPerRevision,
             string displayName, string fileNameForRendition, bool renditionStreamOnly, bool includeRendition, bool publishRedlineData)
         {
-            if (!renditionStreamOnly)
-            {
-                AddStream(revision, documentId, revisionId, contentPerRevision, BCDocument.StreamKind.Content, displayName, false, !IgnoreMissingStreams);
-                if (publishRedlineData)
-                {
-                    AddStream(revision, documentId, revisionId, contentPerRevision, BCDocument.StreamKind.Redlines, displayName, false, false);
-                }
-            }
-            if (includeRendition)
-            {
-                AddStream(revision, documentId, revisionId, contentPerRevision, BCDocument.StreamKind.Rendition, fileNameForRendition, false, false);
-                AddStream(revision, documentId, revisionId, contentPerRevision, BCDocument.StreamKind.PDFTronXOD, Path.ChangeExtension(fileNameForRendition, "xod"), false, false);
-                if (publishRedlineData)
-                {
-                    AddStream(revision, documentId, revisionId, contentPerRevision, BCDocument.StreamKind.RenditionRedlines, fileNameForRendition, false, false);
-                }
-            }
+            var target = new StreamTarget(documentId, revisionId, contentPerRevision, false);
+            AddDocumentStreams(revision, target, displayName, fileNameForRendition, renditionStreamOnly, includeRendition, publishRedlineData);
         }
 
         /// <summary>Adds the content stream of each part of a hybrid document.</summary>
         public void ReadHybridParts(BCDocument revision, string documentId, string revisionId, List<DRecord> contentPerRevision)
         {
+            ReadHybridParts(revision, documentId, revisionId, contentPerRevision, null, false, false, false);
+        }
+
+        /// <summary>
+        /// Adds the streams of each part of a hybrid document, chosen by the same rules as in
+        /// ReadAllDocumentContent. The rendition of a part is named after the part, with
+        /// renditionExtension behind its full display name.
+        /// </summary>
+        public void ReadHybridParts(BCDocument revision, string documentId, string revisionId, List<DRecord> contentPerRevision,
+            string renditionExtension, bool renditionStreamOnly, bool includeRendition, bool publishRedlineData)
+        {
             if (!(revision is BCHybridMainDocument hybrid))
             {
                 return;
             }
+            var target = new StreamTarget(documentId, revisionId, contentPerRevision, true);
             foreach (BCHybridPartDocument part in hybrid.HybridParts())
             {
-                AddStream(part, documentId, revisionId, contentPerRevision, BCDocument.StreamKind.Content, part.DisplayName, true, !IgnoreMissingStreams);
+                // The part's own extension is kept, so that parts differing only in extension
+                // do not end up with the same rendition name.
+                string fileNameForRendition = includeRendition ? Path.ChangeExtension(part.DisplayName + ".", renditionExtension) : null;
+                AddDocumentStreams(part, target, part.DisplayName, fileNameForRendition, renditionStreamOnly, includeRendition, publishRedlineData);
             }
         }
 
-        private void AddStream(BCDocument document, string documentId, string revisionId, List<DRecord> contentPerRevision,
-            BCDocument.StreamKind kind, string fileName, bool isHybridPart, bool mustExist)
+        /// <summary>The ids and the list under which the streams of a document are recorded.</summary>
+        private sealed class StreamTarget
+        {
+            public StreamTarget(string documentId, string revisionId, List<DRecord> records, bool isHybridPart)
+            {
+                DocumentId = documentId;
+                RevisionId = revisionId;
+                Records = records;
+                IsHybridPart = isHybridPart;
+            }
+
+            public string DocumentId { get; }
+
+            public string RevisionId { get; }
+
+            public List<DRecord> Records { get; }
+
+            public bool IsHybridPart { get; }
+        }
+
+        private void AddDocumentStreams(BCDocument document, StreamTarget target, string fileName, string fileNameForRendition,
+            bool renditionStreamOnly, bool includeRendition, bool publishRedlineData)
+        {
+            if (!renditionStreamOnly)
+            {
+                AddStream(document, target, BCDocument.StreamKind.Content, fileName, !IgnoreMissingStreams);
+                if (publishRedlineData)
+                {
+                    AddStream(document, target, BCDocument.StreamKind.Redlines, fileName, false);
+                }
+            }
+            if (includeRendition)
+            {
+                AddStream(document, target, BCDocument.StreamKind.Rendition, fileNameForRendition, false);
+                AddStream(document, target, BCDocument.StreamKind.PDFTronXOD, Path.ChangeExtension(fileNameForRendition, "xod"), false);
+                if (publishRedlineData)
+                {
+                    AddStream(document, target, BCDocument.StreamKind.RenditionRedlines, fileNameForRendition, false);
+                }
+            }
+        }
+
+        private void AddStream(BCDocument document, StreamTarget target, BCDocument.StreamKind kind, string fileName, bool mustExist)
         {
             bool exists;
             long size;
@@ -118,13 +161,13 @@
             {
                 if (mustExist)
                 {
-                    throw new FileNotFoundException($"Missing {kind} stream of document {documentId} revision {revisionId}.", relativePath);
+                    throw new FileNotFoundException($"Missing {kind} stream of document {target.DocumentId} revision {target.RevisionId}.", relativePath);
                 }
                 return;
             }
-            contentPerRevision.Add(new DRecord(new object[]
+            target.Records.Add(new DRecord(new object[]
             {
-                documentId, revisionId, kind.ToString(), isHybridPart, fileName, relativePath, size,
+                target.DocumentId, target.RevisionId, kind.ToString(), target.IsHybridPart, fileName, relativePath, size,
                 document.Created, document.CreatedBy, document.Modified, document.ModifiedBy,
             }));
         }
